The daily challenge panels can show a wrong completion tick. The last panel stands for every streak of four or more, so it remains today's panel as the streak grows. Yet once the streak passes four it is always ticked, even while today's challenge is still open, telling the player there is nothing left to do. Separately, a panel that is hidden and shown again keeps its old tick, although its labels and highlight are brought up to date. The tick should agree with the highlight and with the challenge's current state whenever a panel appears. Other panels' ticks, titles and highlights should otherwise stay as they are.

Each panel has a day index and compares it with consecutiveDailyChallengesComplete on the model. Two decisions come out of that comparison: whether the panel is today's, in SetUpDay, and whether it carries a tick, in SetUpTick. The two decisions do not use the same rule, and that mismatch is the main fault.

SetUpDay knows that index 4 is special. It treats that panel as today's for any streak of 4 or more, and its comment spells out that with a streak of 6 only panel 4 turns green. SetUpTick has no such exception. It first asks whether the streak is greater than the day, and if so it switches the tick on and returns. Only when the streak equals the day exactly does it look at dailyChallenge, the flag that, judging by this condition, is true while the challenge for the day is still open.

With a streak of 6, day 4 and dailyChallenge true, SetUpDay calls RewardToday(true), so the panel is presented as today's. SetUpTick then finds that 6 is greater than 4 and shows the tick without reading the flag. The player sees today's panel already ticked off. With a streak of exactly 4 the same panel behaves properly, because the equality branch is reached, so the fault only begins at 5 and then persists for as long as the streak does.

The second fault is about when the tick is drawn. OnEnable calls SetUpLabels and SetUpDay but not SetUpTick, and the comment in Listeners admits that the tick changes only at Start or on a new day. Take panel 2 with a streak of 2, first drawn while dailyChallenge is true, so its tick is off. If the player completes the challenge while the panel is hidden and then returns, the highlight is recalculated but the tick is not, and it stays off until DAILY_CHALLENGE_NEW_DAY arrives. By then the information is a day late.

For the first fault I want a single answer to the question of whether this panel is today's, used by both the highlight and the tick. IsToday holds the rule: the last panel is today's when the streak is at least 4, any other panel when the streak equals its index. IsCompleted builds on it: today's panel is done when dailyChallenge is false, any other panel when the streak has gone past it. I could instead add one more condition on day 4 to the first branch of SetUpTick, but that would leave the last-panel rule written out twice, and the highlight and the tick each working out today's panel separately is precisely what lets them disagree now.

Under the new rule, a streak of 6 on day 4 with dailyChallenge true gives IsToday true and IsCompleted false, so the tick is off while the panel keeps its highlight. Once the flag turns false, IsCompleted becomes true and the tick appears. For panel 2 with that same streak of 6, IsToday is false and 6 is greater than 2, so it is ticked exactly as today. Panel 3 with a streak of 2 is neither today's nor passed, and stays without a tick.

For the second fault, OnEnable can simply call SetUp, which draws the labels, the day and the tick together. The null check around it must stay: on first activation the model has not been injected yet, and Start does that first draw. Returning to panel 2 after finishing the challenge now gives a tick whether the model leaves the streak at 2 with the flag false, or has already moved it to 3. I do not need to know which of the two it does, since IsCompleted is true in both cases.

The highlight must not shift while I restructure it. RewardToday still receives true for the last panel and false for the others, because its argument becomes day == LastDay, and a streak of 4 on day 4 already went through the first branch. The number 4 gets a name, LastDay, and the trailing plus in the title uses it too, so that the title, the highlight and the tick all agree on which panel is the open-ended one. The value is unchanged, so the titles read as before.

The day field is set from outside when the screens are built, so it stays a public int with the same meaning. The constant and both helpers are private, and nothing about using the panel changes. The comment in Listeners becomes false once OnEnable refreshes the tick, so it needs rewriting as well.

A test should pin down the last panel at streaks 4 and 5 with the flag both true and false, expecting the tick to be the opposite of the flag each time. It should also check an earlier panel that stays ticked while the flag is true, and a panel that is disabled, has its challenge completed, and is enabled again with the tick showing and no new-day message sent.

@@ -32,6 +32,9 @@
         /// <value>Field <c>day</c> The day of the daily challenge that we are currently on.</value>
         public int day;
 
+        /// <value>Constant <c>LastDay</c> The index of the last panel, which covers every streak that reaches it.</value>
+        private const int LastDay = 4;
+
         /// <value>Field <c>titleLabel</c> The label that tells us what day of the daily challenge we are displaying.</value>
         private UILabel titleLabel;
 
@@ -57,8 +60,9 @@
             // OnEnable runs before Start on first activation, when the model is still null; Start
             // covers that first draw instead.
             if(dailyChallengeModel != null) {
-                SetUpLabels();
-                SetUpDay();
+                // The challenge may have been completed while the panel was hidden, so the tick is
+                // refreshed along with the labels and the highlight.
+                SetUp();
             }
         }
 
@@ -67,8 +71,8 @@
         /// Method <c>Listeners</c> Adds a listener that is called whenever we should set up the days.
         /// </summary>
         private void Listeners() {
-            // SetUp also refreshes the tick; OnEnable does not, so the tick changes only at Start
-            // or on a new day.
+            // OnEnable draws the same things, but a panel that is already open when the day changes
+            // needs this message to be redrawn.
             Messenger.AddListener("DAILY_CHALLENGE_NEW_DAY", SetUp);
         }
 
@@ -99,14 +103,8 @@
         /// Method <c>SetUpDay</c> Sets up the panels visuals dependent on whether it is todays challenge or not.
         /// </summary>
         private void SetUpDay() {
-            // Day index 4 is the last panel and stays highlighted for any streak of 4 or more.
-            // With a streak of 6, only panel 4 turns green.
-            if (dailyChallengeModel.consecutiveDailyChallengesComplete >= 4 && day == 4) {
-                RewardToday(true);
-            } else if (dailyChallengeModel.consecutiveDailyChallengesComplete == day) {
-                // The panel whose index equals the streak count is today's panel. With 2
-                // completed, panel 2 (shown as "Day 3") is today's.
-                RewardToday(false);
+            if (IsToday()) {
+                RewardToday(day == LastDay);
             } else {
                 NoReward();
             }
@@ -131,7 +129,7 @@
             SetGreen(false);
             // Day indices start at 0, so the title shows day + 1. Index 4 reads as "Day 5".
             var text = Localization.instance.Get("dailyRewardDay") + " " + (day + 1).ToString();
-            if (day == 4) {
+            if (day == LastDay) {
                 // The last panel gets a trailing "+" because it covers every streak of 4 or more.
                 text = Localization.instance.Get("dailyRewardDay") + " " + (day + 1).ToString() + " +";
             }
@@ -158,16 +156,37 @@
         /// </summary>
         private void SetUpTick() {
             if (tickSprite != null) {
-                // Days before the current streak index are always ticked.
-                if (dailyChallengeModel.consecutiveDailyChallengesComplete > day) {
-                    tickSprite.SetActive(true);
-                    return;
-                } else if (dailyChallengeModel.consecutiveDailyChallengesComplete == day && !dailyChallengeModel.dailyChallenge) {
-                    tickSprite.SetActive(true);
-                    return;
-                }
-                tickSprite.SetActive(false);
+                tickSprite.SetActive(IsCompleted());
             }
+        }
+
+        /// <summary>
+        /// Method <c>IsToday</c> Tells us if this panel represents todays challenge.
+        /// </summary>
+        /// <returns>True if this is todays panel, false otherwise.</returns>
+        private bool IsToday() {
+            var streak = dailyChallengeModel.consecutiveDailyChallengesComplete;
+            // The last panel stays today's panel for any streak that reaches it. With a streak
+            // of 6, only panel 4 is today's.
+            if (day == LastDay) {
+                return streak >= LastDay;
+            }
+            // Otherwise the panel whose index equals the streak count is today's panel. With 2
+            // completed, panel 2 (shown as "Day 3") is today's.
+            return streak == day;
+        }
+
+        /// <summary>
+        /// Method <c>IsCompleted</c> Tells us if the challenge that this panel represents has been completed.
+        /// </summary>
+        /// <returns>True if the panel should be ticked, false otherwise.</returns>
+        private bool IsCompleted() {
+            // Today's panel is ticked only once today's challenge is done, however long the streak is.
+            if (IsToday()) {
+                return !dailyChallengeModel.dailyChallenge;
+            }
+            // Days before the current streak index are always ticked.
+            return dailyChallengeModel.consecutiveDailyChallengesComplete > day;
         }
     }
 }
